A suite's label and its name are only available as two separate texts, so any page that wants to show both has to join them itself and decide what to do when a suite has no name. Provide one ready-to-bind caption per suite, such as "1 - Port", that shows just the label when the name is missing or blank and follows name changes. The editable name must stay exactly as it is.

SuiteNameModel exposes SuiteLabel, which each suite supplies, and SuiteName, which raises a change notification when a different value is assigned. Nothing combines the two. A view that wants a single heading must bind both and put a separator between them, and when the name is null or blank that separator is left dangling after the label. Whether a suite has a usable name at all is also a question that every view would have to answer for itself.

I want the combined text to live in the base class, computed from SuiteLabel and the stored name. The tempting shortcut is to let SuiteName itself carry the label, but that would be wrong: the node setting page feeds SuiteName into the on-screen keyboard as its starting input and passes the result to SetSuiteName, so a prefixed name would be written back to the frame. A separate read-only SuiteTitle avoids that. I also prefer plain members over abstract ones, because the models for suites 3 and 4 derive from the same class elsewhere and would stop compiling if they had to implement something new. This way they inherit the caption unchanged.

Take a model whose SuiteLabel is "1". With SuiteName set to "Port", a view today gets "1" and "Port" as two values; SuiteTitle gives "1 - Port". With SuiteName set to three spaces, a view that joins the two by hand shows a label, a separator and nothing after it; HasSuiteName is then false and SuiteTitle is simply "1". A name that has never been assigned is null and gives the same "1", without needing any notification first, since the getter works from the current field each time.

The caption has to refresh whenever the name does, so the SuiteName setter must also raise notifications for HasSuiteName and SuiteTitle, inside the existing inequality check. Assigning an equal name therefore stays silent. Going from "Port" to "Port " does raise all three even though the trimmed caption is identical, which costs a redundant refresh and nothing more. SuiteLabel needs no notification of its own, as it is documented as fixed. Trimming applies only to the caption; SuiteName keeps returning the text exactly as it was assigned, padding included. The class summary lists what the model offers, so it should mention the caption too.

A test can use a small derived model with a constant label and check the caption for a null, a blank, a padded and an ordinary name. It should also pin that one real change of SuiteName raises SuiteName, HasSuiteName and SuiteTitle, that an equal assignment raises none of them, and that SuiteName comes back untrimmed. The pages still have to bind to SuiteTitle before an operator sees it; until then their existing bindings to SuiteLabel and SuiteName behave as they do today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One suite's editable name: the fixed label shown for the suite, the name as the frame holds
-    /// it (read by Update) and the write of a new name to the frame.
+    /// it (read by Update), a caption joining the two for display and the write of a new name to
+    /// the frame.
     /// </summary>
     public abstract class SuiteNameModel : ModelBase
     {
@@ -21,11 +22,36 @@
                 {
                     suiteName = value;
                     OnPropertyChanged("SuiteName");
+                    OnPropertyChanged("HasSuiteName");
+                    OnPropertyChanged("SuiteTitle");
                 }
             }
         }
 
         public abstract string SuiteLabel { get; }
+
+        /// <summary>
+        /// True when the suite has a name with something other than white space in it.
+        /// </summary>
+        public bool HasSuiteName
+        {
+            get { return suiteName != null && suiteName.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Caption for display only: the label and the name, or the label alone while the suite
+        /// has no name. Use SuiteName for editing.
+        /// </summary>
+        public string SuiteTitle
+        {
+            get
+            {
+                if (!HasSuiteName)
+                    return SuiteLabel;
+
+                return SuiteLabel + " - " + suiteName.Trim();
+            }
+        }
 
         public abstract void SetSuiteName(string name);
 
